The show-over callback on the warning tips can fire too early. When the last visible tip is recycled while another message is still waiting, the listener hears that the notices have finished, and a new tip then appears in the same frame. The callback should come only when nothing is shown and nothing is waiting, so listeners do not react in the middle of a run.

The callback condition in `UpdateData` looks only at the shown list: once `_tipTexts.Count` is zero and `_NoticeShowOver` is set, it fires. `_msgCache`, which holds the waiting messages, plays no part. Immediately afterwards `UpdateAddTip` runs and can put a waiting message on screen. So an empty shown list is treated as the end of the notices, when it may only be the gap between two of them. The comment in that branch even describes this order, which makes it known behaviour but still wrong for anyone who takes "show over" at its word.

Take message A as the only shown tip with B waiting. When A is recycled, the counts are zero shown and one waiting. Under the present lines the callback fires, B then appears if there is room, and the callback fires again when B is recycled: two reports for one run. With the new check, the waiting count of one holds the first report back, and the single report comes when B is recycled with both counts at zero. For A alone nothing differs: zero shown and zero waiting give one report on the same frame as today. The gap probably matters most when few rows are allowed, or when a message arrives just before the last tip goes.

I could move the notification below `UpdateAddTip` and test the shown list there. That would also hide the gap, but it changes what happens when the callback itself queues a message: today that message can still be displayed in the same frame, and after such a move it would wait for the next one. Keeping the notification where it is and also checking the queue fixes the false report without that side effect. I put the rule in a small private method, so `UpdateData` keeps its short numbered steps and the two reasons for staying silent read separately.

One consequence deserves care. If messages wait but there is never room for them, for example because the row limit is set to zero while tips are running, the callback no longer arrives, whereas today it does. I accept that, since the notices really are unfinished. The description at the top of the file also has to change, because it says the callback reports when the shown list becomes empty. `FixedNoticePanel` overrides `UpdateData` and invokes `_NoticeShowOver` itself, so its timing probably stays its own; whether it also goes through the base method still has to be checked.

A test should allow one row, queue two messages and count the callbacks: none when the first tip is recycled, one when the second is. A second case should keep the single-message run reporting on the frame its tip is recycled. A third should queue a message from inside the callback and expect it to be shown in that same frame, which pins down the order I am keeping.

@@ -4,7 +4,7 @@
  * every shown TipText with a time scale that grows with the backlog, assigns row slots once the
  * newest tip reports IsTopReachBorn, and recycles the oldest tip once it has faded. UpdateAddTip
  * then shows one queued message if there is room. An optional callback set through
- * SetNoticeShowOver reports when the shown list becomes empty.
+ * SetNoticeShowOver reports when the last shown tip has been recycled and no message is waiting.
  */
 using DG.Tweening;
 using System;
@@ -200,15 +200,32 @@
                 }
                 
                 //  4, 通知上层屏幕滚动提示状态
-                if (_tipTexts.Count <= 0 && _NoticeShowOver != null)
-                {
-                    // This runs before UpdateAddTip, so the callback fires on the frame the last
-                    // tip is recycled, even if a queued message is shown right after it.
-                    _NoticeShowOver();
-                }
+                // This runs before UpdateAddTip, so a message queued by the callback itself can
+                // still be shown on the same frame.
+                NotifyIfShowOver();
             }
 
             UpdateAddTip(time);
+        }
+
+        /// <summary>
+        /// Invokes _NoticeShowOver if no tip is shown and no message is waiting.
+        /// </summary>
+        private void NotifyIfShowOver()
+        {
+            if (_NoticeShowOver == null || _tipTexts.Count > 0)
+            {
+                return;
+            }
+
+            // The rows are empty only until UpdateAddTip shows the next waiting message, so the
+            // callback is left for the frame on which the last of them is recycled.
+            if (_msgCache.Count > 0)
+            {
+                return;
+            }
+
+            _NoticeShowOver();
         }
 
         //receive packet
